The container selection screen states which container types a transaction allows in two unlinked ways. Perform hides ice bins, pallets and generic containers during Filling, using three copies of the same comparison. The type handlers are public and accept any type in any transaction. If one of them runs for a hidden type, it stores that type in the session and moves on to the next view. The routing that follows a choice is one long condition with the view names written inline.

I want one rule per transaction that sets both which buttons show and which selections are accepted. A selection the transaction does not allow should leave the session as it is and keep this screen open. The routing should read as a single decision.

Today Perform sets three visibility flags, IceBinsVisible, PalletsVisible and GenericContainerVisible. Each is the negation of the same comparison, session.Transaction.Transaction == Transactions.Filling. Cylinders and bundles have no visibility line at all, so they depend on whatever the view shows by default. That is the only place where the screen expresses "this transaction offers these container types".

The handlers know nothing of that rule. BottlesClicked, PalletsClicked, BundlesClicked, DryIceBoxesClicked and GenericContainerClicked each write a fixed ContainerType into session.SelectedContainerType and call Continue. Nothing stops PalletsClicked from running while the transaction is Filling. The handlers are public methods on the action, and anything that holds the action or raises the view's delegates can invoke them. The button being hidden is the only protection, and that lives in the view, not in the action.

Take Filling with an empty session barcode and a call to PalletsClicked. The present lines set SelectedContainerType to ContainerType.Pallet, and Continue finds Filling among the fifteen transactions. Because the barcode equals string.Empty, it navigates to "mdmSearchContainerView". The next view then works with a pallet inside a filling transaction, a combination the screen itself refuses to offer.

Continue has its own awkwardness. Its condition is fifteen comparisons of session.Transaction.Transaction joined by ||. Inside it, the barcode check chooses between two Navigate calls. A return then stops execution from falling through to the scan view, and a comment exists only to explain why that return is needed. The three view names appear only as string literals inside those calls.

My plan has one predicate for the container type rule and one for the routing. IsContainerTypeOffered(ContainerType) answers whether the current transaction offers a given type. In Filling it returns true only for ContainerType.Cylinder and ContainerType.Bundle. In every other transaction it returns true. Perform sets each of the three visibility flags from that predicate with the matching type: IceBin, Pallet and Generic. The handlers pass their type to a new Select method. Select checks the same predicate before touching the session, so the screen and the selection apply the same rule.

For a type the transaction does not offer, Select leaves session.SelectedContainerType unchanged. It calls view.SetInputFocus so the screen stays usable, and returns without navigating. I prefer this to throwing. An exception inside a click handler on a scanner screen would break the flow for the user, and the screen is already showing the valid choices. Select dereferences view, which matches the existing remark on the field that Perform must run before Navigate and the handlers.

I also considered relying on visibility alone and leaving the handlers as they are. That keeps the rule in the screen and nowhere else, which is the gap I am trying to close. A table keyed by the transaction value, such as an array or dictionary of Transactions, was another option. The file only ever compares that value with ==, and I would rather not depend on what kind of type Transactions really is. It is probably an enumeration, but nothing here requires that, so predicates built from the same == comparisons are the safer shape.

The routing splits into two helpers. IsSearchTransaction returns the fifteen-way condition as it stands, in the same order and with the same members: OnlineDelivery, OnlineDeliveryClaim, OnlineDeliveryReturn, Picking, Sorting, StockTaking, Filling, SortingArea, TollManufacturing, ContainerList, Analysis, Calibration, ReprintBatchLabel, ContainerServices and Unloading. NextView returns ScanContainerView when IsSearchTransaction is false. Otherwise it returns SearchContainerView when session.Barcode equals string.Empty and DecideSearchOrMdmView when it does not. Continue becomes a single Navigate(NextView()). The early return and its comment disappear because each branch now returns a name.

The view names become private constants holding the same strings as before: "mdmSearchContainerView", "mdmDecideSearchOrMdmView" and "mdmScanContainerView". Navigator.Call therefore receives exactly the same arguments. Navigate itself does not change. It still hides the view, unlocks the session only for the GlSelectApplicationView route, and calls the navigator.

Evaluation order stays as it was. NextView tests the transaction first and reads session.Barcode only for search transactions, so a transaction outside the fifteen still never touches the barcode. A second example: Picking with barcode "123" and a call to BundlesClicked. Before and after, SelectedContainerType becomes ContainerType.Bundle and the route is "mdmDecideSearchOrMdmView". Any transaction outside the fifteen still goes to "mdmScanContainerView" for every type, because every type is offered there.

The visibility results do not change. In Filling, IsContainerTypeOffered is false for IceBin, Pallet and Generic, so all three flags are false, as the negated comparison gave before. In any other transaction all three are true. Cylinder and Bundle are offered everywhere, so BottlesClicked and BundlesClicked behave exactly as before in every transaction. The only behavioural difference is the Filling case of PalletsClicked, DryIceBoxesClicked and GenericContainerClicked, which now leave the session untouched and stay on this screen.

Several comments become false and need mending. The file header says Perform hides three types during Filling and that each handler stores its type and calls Continue; it should describe the rule, Select, and NextView. The comment above the visibility lines should say the flags follow the shared rule. The summary above the handlers should say they go through Select. The Continue summary moves to NextView and IsSearchTransaction. The handler wiring, the escape handler and CancelClicked stay as they are. CancelClicked is probably defined on AbstractAction.

A test should pin down four things. In Filling, PalletsClicked, DryIceBoxesClicked and GenericContainerClicked leave SelectedContainerType at its previous value and call no navigation. In Filling with an empty barcode, BottlesClicked stores Cylinder and navigates to "mdmSearchContainerView". For every one of the fifteen transactions, a non-empty barcode routes to "mdmDecideSearchOrMdmView", while a transaction outside them routes to "mdmScanContainerView". After Perform, the three visibility flags are false in Filling and true elsewhere, matching the previous lines.

@@ -1,9 +1,11 @@
 /*
  * Drives the screen where the user picks a container type. Perform disables the scanner, loads the
  * button and action texts from the resource manager, wires the view's click delegates once, hides
- * ice bins, pallets and generic containers during Filling, and shows the view. Each type handler
- * stores a ContainerType in the shared session and calls Continue. Continue chooses the next view
- * from the current transaction and the session barcode. Navigate hides this view before calling
+ * the buttons of container types the current transaction does not offer (ice bins, pallets and
+ * generic containers during Filling), and shows the view. Each type handler hands its ContainerType
+ * to Select, which stores it in the shared session and calls Continue only when the transaction
+ * offers that type. Continue navigates to the view that NextView chooses from the current
+ * transaction and the session barcode. Navigate hides this view before calling
  * the navigator, and releases all session locks when the target is the application selection view.
  */
 using Vallalor.Babel.BO;
@@ -28,6 +30,13 @@
         /// </summary>
         private MdmSelectContainerTypeView view;
 
+        /// <summary>
+        /// Views that may follow a container type selection, see NextView.
+        /// </summary>
+        private const string SearchContainerView = "mdmSearchContainerView";
+        private const string DecideSearchOrMdmView = "mdmDecideSearchOrMdmView";
+        private const string ScanContainerView = "mdmScanContainerView";
+
         public override void Navigate(string nextView)
         {
             view.Hide();
@@ -40,6 +49,21 @@
             Navigator.Call(nextView);
         }
         
+        /// <summary>
+        /// Single rule for the container types a transaction offers; both the button visibility in
+        /// Perform and Select follow it. Filling offers cylinders and bundles only, every other
+        /// transaction offers all types.
+        /// </summary>
+        protected bool IsContainerTypeOffered(ContainerType containerType)
+        {
+            if (session.Transaction.Transaction == Transactions.Filling)
+            {
+                return containerType == ContainerType.Cylinder
+                    || containerType == ContainerType.Bundle;
+            }
+            return true;
+        }
+
         public override void Perform(BabelView view)
         {
             // Perform expects an MdmSelectContainerTypeView; for any other view the as cast yields
@@ -68,11 +92,12 @@
                 this.view.CancelButtonClicked += new MdmSelectContainerTypeView.CancelButtonClickedEventHandler(CancelClicked);
             }
 
-            // In Filling only cylinders, bundles and cancel remain; every other transaction shows
-            // all buttons.
-            this.view.IceBinsVisible = !(session.Transaction.Transaction == Transactions.Filling);
-            this.view.PalletsVisible = !(session.Transaction.Transaction == Transactions.Filling);
-            this.view.GenericContainerVisible = !(session.Transaction.Transaction == Transactions.Filling);
+            // A button is visible exactly when the transaction offers its type, so the screen and
+            // Select apply the same rule. In Filling only cylinders, bundles and cancel remain;
+            // every other transaction shows all buttons.
+            this.view.IceBinsVisible = IsContainerTypeOffered(ContainerType.IceBin);
+            this.view.PalletsVisible = IsContainerTypeOffered(ContainerType.Pallet);
+            this.view.GenericContainerVisible = IsContainerTypeOffered(ContainerType.Generic);
      
             // The escape key runs the same handler as the cancel button.
             Navigator.EscapeHandler = CancelClicked;
@@ -81,13 +106,11 @@
         }
 
         /// <summary>
-        /// For the fifteen listed transactions the next view depends on the barcode: empty leads to
-        /// mdmSearchContainerView, anything else to mdmDecideSearchOrMdmView. Every other
-        /// transaction goes to mdmScanContainerView.
+        /// True for the fifteen transactions that look containers up instead of scanning them.
         /// </summary>
-        protected void Continue()
+        protected bool IsSearchTransaction()
         {
-            if (session.Transaction.Transaction == Transactions.OnlineDelivery
+            return session.Transaction.Transaction == Transactions.OnlineDelivery
                 || session.Transaction.Transaction == Transactions.OnlineDeliveryClaim
                 || session.Transaction.Transaction == Transactions.OnlineDeliveryReturn
                 || session.Transaction.Transaction == Transactions.Picking
@@ -101,55 +124,75 @@
                 || session.Transaction.Transaction == Transactions.Calibration
                 || session.Transaction.Transaction == Transactions.ReprintBatchLabel
                 || session.Transaction.Transaction == Transactions.ContainerServices
-                || session.Transaction.Transaction == Transactions.Unloading
-                )
-            {
-                if (session.Barcode.Equals(string.Empty))
-                {
-                    Navigate("mdmSearchContainerView");
-                }
-                else
-                {
-                    Navigate("mdmDecideSearchOrMdmView");
-                }
-                // Without this return the code would also navigate to the scan view.
-                return;
-            }
-            Navigate("mdmScanContainerView");
+                || session.Transaction.Transaction == Transactions.Unloading;
         }
 
         /// <summary>
-        /// Each type handler sets SelectedContainerType before Continue, so the next view can read
-        /// the choice from the session.
+        /// For search transactions the next view depends on the barcode: empty leads to
+        /// mdmSearchContainerView, anything else to mdmDecideSearchOrMdmView. Every other
+        /// transaction goes to mdmScanContainerView without reading the barcode.
+        /// </summary>
+        protected string NextView()
+        {
+            if (!IsSearchTransaction())
+            {
+                return ScanContainerView;
+            }
+            if (session.Barcode.Equals(string.Empty))
+            {
+                return SearchContainerView;
+            }
+            return DecideSearchOrMdmView;
+        }
+
+        protected void Continue()
+        {
+            Navigate(NextView());
+        }
+
+        /// <summary>
+        /// Stores the chosen type in the session and continues, so the next view can read the
+        /// choice from the session. A type the current transaction does not offer leaves the
+        /// session unchanged and keeps this screen open.
+        /// </summary>
+        protected void Select(ContainerType containerType)
+        {
+            if (!IsContainerTypeOffered(containerType))
+            {
+                this.view.SetInputFocus();
+                return;
+            }
+            session.SelectedContainerType = containerType;
+            Continue();
+        }
+
+        /// <summary>
+        /// Each type handler passes its type to Select, which applies the same rule as the button
+        /// visibility.
         /// </summary>
         public void BottlesClicked()
         {
-            session.SelectedContainerType = ContainerType.Cylinder;
-            Continue();
+            Select(ContainerType.Cylinder);
         }
 
         public void PalletsClicked()
         {
-            session.SelectedContainerType = ContainerType.Pallet;
-            Continue();
+            Select(ContainerType.Pallet);
         }
 
         public void BundlesClicked()
         {
-            session.SelectedContainerType = ContainerType.Bundle;
-            Continue();
+            Select(ContainerType.Bundle);
         }
 
         public void DryIceBoxesClicked()
         {
-            session.SelectedContainerType = ContainerType.IceBin;
-            Continue();
+            Select(ContainerType.IceBin);
         }
 
         public void GenericContainerClicked()
         {
-            session.SelectedContainerType = ContainerType.Generic;
-            Continue();
+            Select(ContainerType.Generic);
         }
     }
 }
